While a building is being dragged near the screen edge, the camera pans at one fixed speed however long it is held there, so reaching a distant part of a large map is slow. The pan should start at today's speed and gradually build up to twice that while the building stays at an edge, then return to the starting speed once it has left the edges.

The per-frame drag task reads the stored screen position, measures its offset from the centre on each axis, and once that offset reaches 30% of the screen size it shifts the camera target back toward the centre. The size of that shift is always the screen dimension times the unscaled frame time, divided by three. Nothing in the calculation remembers earlier frames, so the fifth second at the edge pans exactly as fast as the first. Raising the fixed rate would help long trips but make short corrections harder to control, and those are what a player needs when fine-tuning a spot.

I want the speed to depend on how long the position has been held at an edge. Scaling by how far past the threshold the finger sits is the other obvious route, but the stored position is probably already limited to that threshold before the task reads it, so there may be no depth left to measure. Hold time needs only a running total on the task itself. The task carries the serial of the drag it was built for, so each drag probably gets its own instance and starts at zero; that is worth checking where the task is created. I interpolate from 1 to 2 over 1.5 seconds, and since Mathf.Lerp clamps its third argument, the scale cannot exceed 2 however long the hold lasts.

Take a screen 1000 pixels wide, a stored x of 800 and a frame of 0.02 seconds. The offset is 300, which meets the threshold, and today the target x moves by about 6.7 pixels on every such frame. With the ramp, the first frame still moves about 6.7, because the hold time is zero when the scale is computed. After 0.75 seconds of holding the scale is 1.5 and the step is 10 pixels; from 1.5 seconds onward it is about 13.3. With x at 700 and y central, neither axis qualifies, the target stays at the stored position, and the hold time goes back to zero.

Both axes share one hold time. Sliding from the right edge into a corner therefore keeps the speed already built up instead of making one axis lag behind the other, and the reset happens only when neither axis is at its edge. A position that jumps straight from one edge to the opposite one between two frames also keeps its speed; that seems acceptable for so rare a movement. I keep unscaled time for the hold as well, so the ramp follows the same clock as the pan itself.

The comment describing the rate has to mention the scale, since a third of the screen per second becomes only the starting speed. A test should pin down the unchanged first step, the midpoint and the cap, the reset after a frame away from every edge, and the continued ramp when moving from one edge into a corner.

@@ -221,6 +221,18 @@
 	}
 	private float _m_tempValue = 0;
 	private Vector2 _m_tempMoveCameraPos = default(Vector2);
+	/// <summary>
+	/// Seconds of continuous holding at an edge after which the pan reaches its full speed.
+	/// </summary>
+	private const float EDGE_PAN_RAMP_SECONDS = 1.5f;
+	/// <summary>
+	/// Full pan speed as a multiple of the starting speed.
+	/// </summary>
+	private const float EDGE_PAN_MAX_SCALE = 2f;
+	/// <summary>
+	/// Unscaled seconds the position has been held at an edge without leaving it.
+	/// </summary>
+	private float _m_fEdgeHoldTime = 0;
 	public void deal() {
 		if (_m_iSerialize != WCGSingleton<WCGCreateBuilding>.instance.OpSerialize) {
 			return;
@@ -229,18 +241,33 @@
 		_m_tempValue = WCGSingleton<WCGCreateBuilding>.instance.screenPos.x - Screen.width / 2f;
 		// When the stored screen position is at or beyond 30% of the screen size from the centre,
 		// the target shifts toward the centre by a third of the screen size per second of unscaled
-		// time. For example, a 1000-pixel width at 0.02 s moves about 6.7 pixels.
+		// time, multiplied by the pan scale. For example, a 1000-pixel width at 0.02 s moves about
+		// 6.7 pixels at scale 1 and about 13.3 pixels at scale 2.
+		float _panScale = Mathf.Lerp(1f, EDGE_PAN_MAX_SCALE, _m_fEdgeHoldTime / EDGE_PAN_RAMP_SECONDS);
+		bool _atEdge = false;
 		if (_m_tempValue >= Screen.width * 3f / 10f) {
-			_m_tempMoveCameraPos.x -= Screen.width * Time.unscaledDeltaTime / 3;
+			_m_tempMoveCameraPos.x -= Screen.width * Time.unscaledDeltaTime / 3 * _panScale;
+			_atEdge = true;
 		} else if (_m_tempValue <= -Screen.width * 3f / 10f) {
-			_m_tempMoveCameraPos.x += Screen.width * Time.unscaledDeltaTime / 3;
+			_m_tempMoveCameraPos.x += Screen.width * Time.unscaledDeltaTime / 3 * _panScale;
+			_atEdge = true;
 		}
 		
 		_m_tempValue = WCGSingleton<WCGCreateBuilding>.instance.screenPos.y - Screen.height / 2f;
 		if (_m_tempValue >= Screen.height * 3f / 10f) {
-			_m_tempMoveCameraPos.y -= Screen.height * Time.unscaledDeltaTime / 3;
+			_m_tempMoveCameraPos.y -= Screen.height * Time.unscaledDeltaTime / 3 * _panScale;
+			_atEdge = true;
 		} else if (_m_tempValue <= -Screen.height * 3f / 10f) {
-			_m_tempMoveCameraPos.y += Screen.height * Time.unscaledDeltaTime / 3;
+			_m_tempMoveCameraPos.y += Screen.height * Time.unscaledDeltaTime / 3 * _panScale;
+			_atEdge = true;
+		}
+
+		// Both axes share the hold time, so sliding into a corner keeps the speed. It restarts only
+		// when the position is away from every edge.
+		if (_atEdge) {
+			_m_fEdgeHoldTime += Time.unscaledDeltaTime;
+		} else {
+			_m_fEdgeHoldTime = 0;
 		}
 		
 		WCGSingleton<WCGCreateBuilding>.instance.MoveScreenPosToByCamera(_m_tempMoveCameraPos);
